When a symmetric key node carries more than one key block, loading silently keeps the last one, so the caller never learns the node was ambiguous. Callers should be able to ask for such nodes to fail with an error. Without asking, loading must behave as today.

The loading loop walks the child nodes of a symmetric key node, skips every child whose tag is not a key block, and loads each one that matches into the same FKeyBlock. The comment there states the consequence: with several key blocks, the last one read takes effect. For a program that only wants a usable key this is tolerable, but one that checks what a server or saved file contains gets a key back with no hint that another was passed over.

I want this to be opt-in. Always throwing would turn nodes that load today into failures, and code that creates the object with the parameterless constructor would meet that without having asked for it. So I add a boolean property, RejectDuplicateKeyBlocks, which is false unless set. It has to be set on the object before loading, because only the loop looks at it. I track the first match with a local flag and do not ask FKeyBlock whether it is set, since a first key block that is present but incomplete should still count as one.

Take a node with two children, key block A at index 0 and key block B at index 1. Today A is loaded, then B is loaded over it, and the object ends up with B. With the property left at false, that stays the same. With it set to true, A is loaded, and at index 1 the loop clears the object and throws EElKMIPError with the text "Duplicate Key Block". A node with one key block and one child of another tag loads the same way under either setting, because the other child never reaches the new check.

Clearing before the throw matters: otherwise a caller that catches the error would hold A and might take it for the accepted key. Tests should pin down the two-block node under both settings, the emptied object after the error, and the single-block node with the property on. Whether copying one object to another ought to carry the setting along still has to be checked; I treat it as a choice of the object doing the loading.

@@ -10,6 +10,7 @@
 	/// </summary>
 	public class TElKMIPSymmetricKeyObject : TElKMIPObject {
 		protected internal TElKMIPKeyBlock FKeyBlock;
+		protected internal bool FRejectDuplicateKeyBlocks;
 
 		protected internal void Clear () {
 			FKeyBlock.Clear ();
@@ -82,12 +83,18 @@
 				i = 0;
 				if (i <= stop) {
 					stop ++;
+					bool KeyBlockFound = false;
 					do {
 						// Children with other tags are skipped. If several key-block children
 						// occur, each loads in turn into the same block, so the last one read
-						// takes effect.
+						// takes effect, unless RejectDuplicateKeyBlocks is set.
 						if (SBBufferUtils.__Global.CompareContent (ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK)) {
+							if (FRejectDuplicateKeyBlocks && KeyBlockFound) {
+								Self.Clear ();
+								throw new EElKMIPError ("Duplicate Key Block");
+							}
 							FKeyBlock.LoadFromNode (ANode[i]);
+							KeyBlockFound = true;
 						}
 						i ++;
 					}
@@ -112,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// If true, loading a node that holds more than one key block raises an error. False by default.
+		/// </summary>
+		public bool RejectDuplicateKeyBlocks {
+			get {
+				return FRejectDuplicateKeyBlocks;
+			}
+			set {
+				FRejectDuplicateKeyBlocks = value;
+			}
+		}
+
+		/// <summary>
 		/// KMIP Key Block
 		/// </summary>
 		public TElKMIPKeyBlock KeyBlock {
